The upload and copy status window shows how much of the file is done, but says nothing about how long the rest will take. With a large file on a slow connection, the user cannot tell whether to wait or to hide the window and carry on. Resting the pointer on the progress bar should show the estimated time left as a countdown such as -0:01:20, with no new text to translate. Each file needs its own estimate. Nothing should appear while there is too little to judge by, when the estimate reaches a day, or once the file is done.

The window holds two numbers, total and current, and the only thing it makes of them is a percentage: Update divides one by the other and sets the bar. Neither setter notes when a count arrives, so the speed of the transfer is lost, and with it any idea of how long the rest will take. That is the whole gap: the byte counts are already here, and only the time is missing.

A Stopwatch beside the two numbers supplies it. I keep the count at which measuring began, and the time left is the bytes remaining, times the seconds elapsed, divided by the bytes done since that point. Measuring from the first count and not from zero matters if a transfer starts part way through: bytes that were there before the watch started would otherwise make the speed look far too high.

The window may well serve one file after another. The uploader keeps a list of assets on it whose first entry is the one under way, and takes entries off that list. So the estimate must not carry over between files. Two signs mark a new file. A changed total resets the watch, and the next current count starts it again. A current count lower than the previous one also restarts it, which covers two files of equal size. The uploader sets the total and then the current count, so for the new file the watch starts on its own first count and not on the last count of the old one. Setting the same total again leaves the watch alone, which is essential if it is repeated with every report.

Take a file of 100,000,000 bytes whose first count is 0 and which stands at 25,000,000 ten seconds later. Today the bar goes to 25 and that is all. With the change the bar still goes to 25, and its tooltip reads -0:00:30, because 75,000,000 bytes remain at 2,500,000 a second. If a file of 40,000,000 follows and first reports 1,000,000, the tooltip is empty. Five seconds later, at 11,000,000, the speed is 2,000,000 a second, 14.5 seconds remain, and rounding up gives -0:00:15.

For the place, I considered the progress text, but the copy job writes its own percentage there through Progress, and adding to it would alter what callers put on screen. The bar's tooltip leaves that text as it is. A label such as "time left" would need a translated resource, so I use the leading minus familiar from media players. I still have to check that the markup does not already give the bar a tooltip, since this one would replace it.

Some moments deserve no estimate. In the first three seconds the speed is mostly noise, so nothing is shown. The same holds when no bytes have arrived since measuring began, which also avoids a division by zero, and when current has reached total, which includes a total of zero. An estimate of a day or more is dropped too: it says little, and the hour part of the format would wrap round at 24. Rounding up before that comparison keeps the limit exact and means an unfinished file never shows a zero.

The speed is an average since the file's first count, not a recent one. It reacts slowly if the connection changes, but it is steady and needs no history of samples. It is also refreshed only when a count or total is set, so a stalled transfer keeps its last figure until the next report. I accept that, because a timer of its own would be a lot of machinery for a tooltip.

The setters keep their names and types, and the bar's value is computed as before, so callers need no change. A test should pin down the reset on a new total, the restart on a falling count, the steady watch when the same total is repeated, and the empty tooltip before three seconds and at completion.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -6,14 +8,21 @@
 {
     /// <summary>
     /// The small window that shows an upload or copy under way: the service or job, the file and its
-    /// thumbnail, the bytes done of the file's size, and a cancel button.
+    /// thumbnail, the bytes done of the file's size (with the time left as the bar's tooltip), and a
+    /// cancel button.
     /// </summary>
     public partial class LrdStatusControl : Window
     {
         public delegate void CancelHandler(object sender, RoutedEventArgs e);
         public event CancelHandler CancelClicked;
 
+        /// <summary>The time left is shown from this many seconds of measuring on, and only below a day.</summary>
+        private const double MinSeconds = 3, MaxSeconds = 86400;
+
         private double total, current;
+        /// <summary>The count at which the file's measuring began, and the time since then.</summary>
+        private double startCount;
+        private readonly Stopwatch elapsed = new Stopwatch();
 
         public LrdStatusControl()
         {
@@ -33,12 +42,42 @@
         public ImageSource Thumbanil { set { UpThumbanil.Source = value; } }
         public string Progress { set { ProgressText.Text = value; } }
 
-        public double SetTotalCount { set { total = value; Update(); } }
-        public double SetCurrentCount { set { current = value; Update(); } }
+        // Another size means another file: its measuring begins at its own first count.
+        public double SetTotalCount { set { if (value != total) elapsed.Reset(); total = value; Update(); } }
+        public double SetCurrentCount
+        {
+            set
+            {
+                // A count that falls back is the next file, of the same size.
+                if (!elapsed.IsRunning || value < current)
+                {
+                    startCount = value;
+                    elapsed.Restart();
+                }
+                current = value;
+                Update();
+            }
+        }
 
         private void Update()
         {
             ProgressBar.Value = total > 0 ? current / total * 100 : 0;
+            TimeSpan? left = GetTimeLeft();
+            ProgressBar.ToolTip = left.HasValue ? left.Value.ToString(@"\-h\:mm\:ss") : null;
+        }
+
+        /// <summary>The time left at the file's average speed so far, or null when there is no fair estimate.</summary>
+        private TimeSpan? GetTimeLeft()
+        {
+            double seconds = elapsed.Elapsed.TotalSeconds;
+            double done = current - startCount;
+            if (seconds < MinSeconds || done <= 0 || current >= total)
+                return null;
+
+            double left = Math.Ceiling((total - current) * seconds / done);
+            if (left >= MaxSeconds)
+                return null;
+            return TimeSpan.FromSeconds(left);
         }
 
         private bool ending;
